The NSF setup spells out how its selection rule is stored, and which values it writes, separately in each place that needs them. Add and Update each list the rule text, the bill type key and the correspondence key in the same order. Fill parses the rule back from the row inline. The rule list for the dropdown produces its values a third way. If the stored form changes in one place and not the others, rows written and rows read drift apart. I want one mapping between the rule and its stored text, and one list of written values, with the stored data and the SQL unchanged.

Today the component turns a selection rule into text in three ways. Add and Update call BillTypeSelectionRule.ToString() as their first parameter. GetNSFBillTypeSelectionRules takes Enum.GetNames and uses each name as both the display and the value. Fill goes the other way: it takes the row's BillTypeSelectionRule column through Converter.CastToString and Enum.Parse. These only agree because an enum's name and its ToString happen to be the same string. Nothing in the class says that the column, the dropdown value and the parse have to use one form. The applet parses the dropdown's selected value with the same Enum.Parse expression, so the dropdown values and the stored column really are one contract.

The value lists in Add and Update are the second copy. Both pass the rule text, BillType.BillTypeKey and CorrespondenceProcessSetup.CorrespondenceProcessSetupKey as @p0 to @p2. Update then appends NSFSetupKey as @p3. If a column is ever added, or the rule's stored form changes, both calls must change in step. Their SQL texts already have to agree on the column order, so the value order is the part worth keeping in one place.

I want two small static members that own the rule's stored form. ToStoredRule turns a rule into the text written to the column and offered in the list. ParseStoredRule turns a column or dropdown value back into a rule, with the same Converter.CastToString and Enum.Parse Fill uses today. Both are internal. NSFSetupCollection already uses internal members of this class, and the applet could switch to the parse later without another copy. I make no change to the applet now.

For the written values I want a private GetWriteValues that returns the three column values in their fixed order, followed by any extra parameters the caller passes. Add calls it with nothing. Update passes NSFSetupKey, which becomes the fourth element, so @p3 still binds to the key. The callers pass a variable number of parameters to Query (none, one, three and four today), so Query probably takes a params object array. Handing it a ready object array then binds exactly as the separate arguments do now. This still needs a quick check against the base class signature.

I considered building the INSERT and UPDATE texts from a shared column constant, next to m_Select. The SET clause pairs each column with its own placeholder, so the string work would be harder to read than the two literals it replaces. The SQL texts stay as they are. Only the values feeding them get one source. I also considered moving the correspondence key into Fill. That would give rows loaded by the collection a correspondence key they do not get today, which is a change of behaviour and not a simplification, so LoadByKey keeps reading that column itself.

LoadByKey reads l_Table.Rows[0] twice, once for Fill and once for the correspondence key. I name that row once. This is small, but it is the same read-the-row step that Fill now does through the shared parse, so the row handling reads the same way throughout.

In GetNSFBillTypeSelectionRules I walk Enum.GetValues instead of Enum.GetNames and put ToStoredRule of each rule into both columns. Both enum calls return the members in order of their underlying values, and the three members have distinct values. The table therefore keeps the same three rows in the same order: OriginalBillTypeofBillPayment, CurrentBillTypeofAccount, OldestBillTypeofAccount. Each row still has Display and Value equal. The applet sets SelectedValue from Converter.CastToString of the rule and looks it up among these values, so that still matches.

Take an example. A setup has the rule CurrentBillTypeofAccount, bill type key 1, correspondence key 5 and NSFSetupKey 12. Update now sends @p0 "CurrentBillTypeofAccount", @p1 1, @p2 5, @p3 12. After the change GetWriteValues(12) builds an array of those same four values in that order. A second case: a new setup with OriginalBillTypeofBillPayment, bill type key 7 and correspondence key 3. Add now binds "OriginalBillTypeofBillPayment", 7, 3. After the change it binds the same three values and still reads NSFSetupKey back from the RETURNING row.

On the reading side, a row whose BillTypeSelectionRule column holds "OldestBillTypeofAccount" gives OldestBillTypeofAccount both before and after. A column holding a name that is not a member still makes Enum.Parse throw ArgumentException. A null column goes through Converter.CastToString first, exactly as before, so whatever it gives today it still gives. I keep the throwing behaviour on purpose and do not swap in a TryParse. A silent fallback would change what a corrupt row does.

No public member changes: INSFSetup, the properties, LoadByKey, Add, Update, GetNSFBillTypeSelectionRules and the internal Fill and m_Select keep their shapes. The collection and the applet compile and behave as now. The doc comments stay true. The rule list's summary still says the value is the rule's name, which is what ToStoredRule returns. Fill's summary still describes what it takes from the row.

A test should round-trip every member of NSFFeeBillTypes through ToStoredRule and ParseStoredRule. It should check that GetNSFBillTypeSelectionRules yields three rows whose Value columns equal those stored texts, in enum order. Against a test database, Add followed by LoadByKey should return the same rule, bill type key and correspondence key. Update with a changed rule should be read back by the collection's Fill unchanged. A row holding an unknown rule name should still raise the same exception from Fill as it does now.

@@ -54,8 +54,9 @@
 				return new Result(this, 0, ResultSeverity.NoDataFound, "No NSF setup " + NSFSetupKey);
 			if (l_Result.IsSuccess)
 			{
-				Fill(l_Table.Rows[0]);
-				CorrespondenceProcessSetup.CorrespondenceProcessSetupKey = Converter.CastToInt(l_Table.Rows[0]["CorrespondenceProcessSetupKey"]);
+				DataRow l_Row = l_Table.Rows[0];
+				Fill(l_Row);
+				CorrespondenceProcessSetup.CorrespondenceProcessSetupKey = Converter.CastToInt(l_Row["CorrespondenceProcessSetupKey"]);
 				if (CorrespondenceProcessSetup.CorrespondenceProcessSetupKey > 1)
 					l_Result += CorrespondenceProcessSetup.LoadByKey();
 			}
@@ -67,7 +68,7 @@
 		{
 			DataTable l_Table = new DataTable();
 			Result l_Result = Query(ref l_Table, "INSERT INTO NSFSetup (BillTypeSelectionRule, BillTypeKey, CorrespondenceProcessSetupKey) VALUES (@p0, @p1, @p2) RETURNING NSFSetupKey",
-				BillTypeSelectionRule.ToString(), BillType.BillTypeKey, CorrespondenceProcessSetup.CorrespondenceProcessSetupKey);
+				GetWriteValues());
 			if (l_Result.IsSuccess)
 				NSFSetupKey = Converter.CastToInt(l_Table.Rows[0]["NSFSetupKey"]);
 			return l_Result;
@@ -78,7 +79,18 @@
 		{
 			DataTable l_Table = new DataTable();
 			return Query(ref l_Table, "UPDATE NSFSetup SET BillTypeSelectionRule = @p0, BillTypeKey = @p1, CorrespondenceProcessSetupKey = @p2 WHERE NSFSetupKey = @p3",
-				BillTypeSelectionRule.ToString(), BillType.BillTypeKey, CorrespondenceProcessSetup.CorrespondenceProcessSetupKey, NSFSetupKey);
+				GetWriteValues(NSFSetupKey));
+		}
+
+		/// <summary>The values that Add and Update write, in the order BillTypeSelectionRule, BillTypeKey, CorrespondenceProcessSetupKey, followed by p_Extra.</summary>
+		private object[] GetWriteValues(params object[] p_Extra)
+		{
+			object[] l_Values = new object[3 + p_Extra.Length];
+			l_Values[0] = ToStoredRule(BillTypeSelectionRule);
+			l_Values[1] = BillType.BillTypeKey;
+			l_Values[2] = CorrespondenceProcessSetup.CorrespondenceProcessSetupKey;
+			p_Extra.CopyTo(l_Values, 3);
+			return l_Values;
 		}
 
 		/// <summary>Fills p_Table with a row (Display, Value) for every selection rule; the value is the rule's name.</summary>
@@ -86,8 +98,11 @@
 		{
 			p_Table.Columns.Add("Display");
 			p_Table.Columns.Add("Value");
-			foreach (string l_sRule in Enum.GetNames(typeof(NSFFeeBillTypes)))
+			foreach (NSFFeeBillTypes l_Rule in Enum.GetValues(typeof(NSFFeeBillTypes)))
+			{
+				string l_sRule = ToStoredRule(l_Rule);
 				p_Table.Rows.Add(l_sRule, l_sRule);
+			}
 			return Result.Success;
 		}
 
@@ -95,9 +110,21 @@
 		internal void Fill(DataRow p_Row)
 		{
 			NSFSetupKey = Converter.CastToInt(p_Row["NSFSetupKey"]);
-			BillTypeSelectionRule = (NSFFeeBillTypes)Enum.Parse(typeof(NSFFeeBillTypes), Converter.CastToString(p_Row["BillTypeSelectionRule"]));
+			BillTypeSelectionRule = ParseStoredRule(p_Row["BillTypeSelectionRule"]);
 			BillType.BillTypeKey = Converter.CastToInt(p_Row["BillTypeKey"]);
 			BillType.BillType = Converter.CastToString(p_Row["BillType"]);
 		}
+
+		/// <summary>The text that stores p_Rule in column BillTypeSelectionRule and is its value in the selection rule list: the rule's name.</summary>
+		internal static string ToStoredRule(NSFFeeBillTypes p_Rule)
+		{
+			return p_Rule.ToString();
+		}
+
+		/// <summary>The rule stored as p_Value in column BillTypeSelectionRule or selected from the selection rule list.</summary>
+		internal static NSFFeeBillTypes ParseStoredRule(object p_Value)
+		{
+			return (NSFFeeBillTypes)Enum.Parse(typeof(NSFFeeBillTypes), Converter.CastToString(p_Value));
+		}
 	}
 }
